The elevation target curve is all or nothing today: it is either switched off, or applied with the full gains of its fixed table, peaking at about 1.27 near 7.1 kHz and dipping to about 0.72 near 12.6 kHz. Anyone who wants a milder elevation effect cannot get one. Let callers choose, when they construct the curve, a strength from 0 (flat at unity) to 1 (the full table), with values between easing every gain proportionally towards unity. Values outside that range, including NaN, should raise an argument-out-of-range exception. Callers that give no strength must keep the full curve.

The constructor hands its base two signals: a SignalBuffer built from 1f, which is the flat choice, and a SampledFunction that evaluates elevationResponse over the caller's source. elevationResponse is static, is filled once by the static constructor from 30 literal points, and is the same for every instance. The only choice left to a caller is therefore which of the two signals is selected, through IsEnabled. Nothing lets one instance ask for a gentler version of the curve.

That matters because the table is fairly strong in the upper range. It reaches 1.273649707 at 7096 Hz and falls to 0.715896106 at 12619 Hz, while most of the low end sits close to 0.992. A listener who finds the effect too pronounced has no middle ground between that and unity. A strength fits what this class already is, a choice between flat and shaped, and it needs no second set of measured numbers.

I take the strength in the constructor rather than as a settable property. The sampled signal is created in the base constructor call, and a property would have to replace or refresh that signal later. I would need to check how the selector treats its sources before relying on that, whereas a construction-time value uses the same path as today. The parameter is optional with a default of 1d. I know that TargetCurveSet and the target curve tests construct the curve with only a source, and those calls still compile and mean full strength. Code already compiled against the one-parameter constructor would need rebuilding, as would anything that looks the constructor up by its exact signature; I think that is acceptable inside one source tree.

For the arithmetic I blend linearly: 1 plus the strength times the difference between the table gain and 1. Raising the gain to a power would scale the curve evenly in decibels, which is also defensible, but the linear form is literally a mix of the two signals the selector already offers, so the meaning of 0 and 1 is obvious. It is also exact at the top end. Every gain in the table lies between 0.5 and 2, so subtracting 1 and adding it back loses nothing in double arithmetic, and strength 1 reproduces the literals. With strengths held to the range 0 to 1, a blended gain always stays between unity and its table value, so it can never turn negative.

The points themselves need a different home. At present they exist only as a local array of Point objects in the static constructor, with the gains already baked in. I keep the raw frequency and gain pairs in a static two-dimensional array and let one helper, CreateResponse, turn them into points for a given strength. Keeping each pair together matters more to me than saving space, because two parallel arrays would make it easy to misalign a gain. The static constructor fills the table first and then builds elevationResponse with strength 1, and that order is essential since the helper reads the table.

An instance at full strength goes on using the shared elevationResponse, so the default case builds no extra interpolating function. Any other strength gets its own function, made from 30 points during construction. That is a small cost, and I see no reason to keep a collection of functions per strength. The flat SignalBuffer is untouched, so an instance that is switched off still selects the same unity signal whatever its strength.

Two concrete points show the difference. At 7096 Hz the present code always supplies 1.273649707 to the interpolation. With strength 0.5 the new code supplies 1.1368248535, with strength 0 it supplies 1, and with no strength given it still supplies 1.273649707. At 12619 Hz the present value is 0.715896106, and strength 0.5 gives 0.857948053. Peak and dip both move half way to unity, so the shape survives while its depth is halved. The low end follows the same rule, with 0.992087551 at 20 Hz becoming 0.9960437755.

The range check deserves care with NaN. Testing for below 0 or above 1 would let NaN through, since both comparisons are false, and the whole curve would then be NaN. I negate the accepted range instead, so NaN, negative values and anything above 1 all raise ArgumentOutOfRangeException naming strength. Both ends are accepted. The check sits in the helper, which every strength other than exactly 1 has to pass through, so the shortcut for the shared function cannot hide a bad value.

Tests should pin down that a curve constructed with only a source matches one constructed with strength 1, sample for sample, and that strength 0 is unity throughout even when enabled. A grid that hits 7096 Hz and 12619 Hz can check the halved values, with a tolerance suited to float samples. Values such as -0.1, 1.1 and NaN should throw. The comments that say every instance samples the one shared function also have to change, because that now holds only at full strength.

@@ -1,7 +1,8 @@
 /*
  * Supplies an elevation target curve that can be switched on or off. The static constructor builds
- * a fixed table of 30 points into one shared interpolating function, and each instance samples
- * that function over its own source. Each instance is a two-way source selector whose IsEnabled
+ * a fixed table of 30 points into one shared interpolating function. Each instance samples that
+ * function over its own source, or a function eased towards unity if it is given a strength
+ * below 1. Each instance is a two-way source selector whose IsEnabled
  * flag maps directly onto the selector's SelectSource2 flag.
  */
 using Lanteno.Dsp2;
@@ -14,54 +15,55 @@
 	public class DolbyElevationTargetCurve : SourceSelector<float>
 	{
 		private static InterpolatingFunction elevationResponse;
+		// One row per point: frequency, gain at full strength.
+		private static double[,] elevationTable;
 		
 		/// <summary>
 		/// The first source is a SignalBuffer built from 1f and the source's length, sampling rate,
-		/// buffer type and evenness. The second samples elevationResponse over the source; the
-		/// static constructor has already set it by the time this runs.
+		/// buffer type and evenness. The second samples the elevation curve over the source. At full
+		/// strength that is elevationResponse, which the static constructor has already set by the
+		/// time this runs; any other strength gets a function of its own.
 		/// </summary>
-		public DolbyElevationTargetCurve(ISignal<float> source) : 
+		/// <param name="strength">From 0 (flat at unity) to 1 (the full curve).</param>
+		public DolbyElevationTargetCurve(ISignal<float> source, double strength = 1d) : 
 				base(new SignalBuffer(1f, source.Length, source.SamplingRate, source.BufferType
-						, source.IsEven, true), new SampledFunction((ICurveFilter)elevationResponse, source))
+						, source.IsEven, true), new SampledFunction((ICurveFilter)(strength == 1d
+						? elevationResponse : CreateResponse(strength)), source))
 		{
 		}
 		
 		static DolbyElevationTargetCurve()
 		{
-			Point[] elevationPoints = new
-				Point[] {
-					new Point(20d, 0.992087551d),
-					new Point(40d, 0.992087551d),
-					new Point(80d, 0.992087551d),
-					new Point(100d, 0.992087551d),
-					new Point(200d, 0.991859141d),
-					new Point(400d, 0.991288345d),
-					new Point(800d, 0.988894588d),
-					new Point(1000d, 0.987074653d),
-					new Point(2000d, 0.972411307d),
-					new Point(2244d, 0.967609225d),
-					new Point(2518d, 0.961944465d),
-					new Point(2825d, 0.955542482d),
-					new Point(3170d, 0.949073834d),
-					new Point(3557d, 0.944604478d),
-					new Point(3991d, 0.947327185d),
-					new Point(4477d, 0.968835402d),
-					new Point(5024d, 1.026951657d),
-					new Point(5637d, 1.128106236d),
-					new Point(6325d, 1.230835461d),
-					new Point(7096d, 1.273649707d),
-					new Point(7962d, 1.240794901d),
-					new Point(8934d, 1.135141496d),
-					new Point(10024d, 0.94330036d),
-					new Point(11247d, 0.724352561d),
-					new Point(12619d, 0.715896106d),
-					new Point(14159d, 0.855953161d),
-					new Point(15887d, 0.967052384d),
-					new Point(17825d, 1.032642512d),
-					new Point(20000d, 1.068562675d),
-					new Point(24000d, 1.083926914d)};
+			elevationTable = new double[,] {
+					{20d, 0.992087551d}, {40d, 0.992087551d}, {80d, 0.992087551d}, {100d, 0.992087551d},
+					{200d, 0.991859141d}, {400d, 0.991288345d}, {800d, 0.988894588d}, {1000d, 0.987074653d},
+					{2000d, 0.972411307d}, {2244d, 0.967609225d}, {2518d, 0.961944465d}, {2825d, 0.955542482d},
+					{3170d, 0.949073834d}, {3557d, 0.944604478d}, {3991d, 0.947327185d}, {4477d, 0.968835402d},
+					{5024d, 1.026951657d}, {5637d, 1.128106236d}, {6325d, 1.230835461d}, {7096d, 1.273649707d},
+					{7962d, 1.240794901d}, {8934d, 1.135141496d}, {10024d, 0.94330036d}, {11247d, 0.724352561d},
+					{12619d, 0.715896106d}, {14159d, 0.855953161d}, {15887d, 0.967052384d}, {17825d, 1.032642512d},
+					{20000d, 1.068562675d}, {24000d, 1.083926914d}};
+			elevationResponse = CreateResponse(1d);
+		}
+		
+		/// <summary>
+		/// Builds the curve with each gain blended between unity (0) and its table value (1).
+		/// </summary>
+		private static InterpolatingFunction CreateResponse(double strength)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(strength >= 0d && strength <= 1d))
+			{
+				throw new System.ArgumentOutOfRangeException("strength");
+			}
+			Point[] elevationPoints = new Point[elevationTable.GetLength(0)];
+			for (int i = 0; i < elevationPoints.Length; i++)
+			{
+				double gain = 1d + strength * (elevationTable[i, 1] - 1d);
+				elevationPoints[i] = new Point(elevationTable[i, 0], gain);
+			}
 			Lanteno.Dsp2.PointCollection elevationCollection = new Lanteno.Dsp2.PointCollection(elevationPoints);
-			elevationResponse = new InterpolatingFunction(elevationCollection);
+			return new InterpolatingFunction(elevationCollection);
 		}
 
 
